The popup that confirms a gifted membership can contradict itself. The description line and the membership card image decide the tier by different rules, so any membership value other than 1 or 2 reads as platinum benefits beside a standard card. The sender then cannot tell what was actually given. The text and the card should always show the same tier. A value of 2 is platinum, and anything else is standard, as the card already treats it. What the popup shows for 1 and 2, the card shown for every value and the avatar must stay as they are.

ShowPopup reads the membership parameter three separate times and interprets it in three slightly different ways. The avatar gets the int cast through byte and then to _e_user_membership. The description compares the full int with 1 and picks label_standard_benefits on a match, label_platinum_benefits otherwise. The card casts to byte, compares with 2 and picks ggi_membershipCard_XXL_Re on a match, ggi_membershipCard_Standard_XXL_Re otherwise.

The last two are the problem. One asks whether the value is standard and treats the rest as platinum; the other asks whether it is platinum and treats the rest as standard. They agree for 1 and for 2, which is probably all a normal gift carries, and that is why the mismatch is easy to overlook. For everything else the defaults point in opposite directions, and the popup states two different tiers at once.

Take a membership of 0, which is probably also what GetInt gives when the parameter is absent, though that has to be checked. Under the present lines 0 == 1 is false, so the text names platinum benefits, while (byte)0 == 2 is also false, so the image is the standard card. With a single rule, 0 is not platinum, so the text takes label_standard_benefits and the card stays standard. A value of 3 behaves the same way on both sides of the change.

There is a second, smaller difference: the width of the comparison. The description looks at the whole int and the card only at the low byte. With 257 the present text says platinum because 257 is not 1, yet the low byte is 1 and the card is standard. Once both read the same byte, 257 gives standard in both places. With 258 the low byte is 2, so the text and the card are platinum today and remain so. I don't expect such values in practice, but sharing one narrowed value removes the question, and the avatar already narrows in exactly that way.

The other direction would be to let the card follow the text, so that anything but 1 is platinum. I prefer the card's rule for two reasons. It needs a positive match before it shows the higher tier, so an unexpected value does not promise benefits that may not have been given. It also leaves the card and the avatar untouched for every input and changes only the wording, which is the smaller visible effect. A third, neutral wording for unknown values would need a new localized text, and that is more than this problem calls for.

So I read membership once into a byte, next to the SetAvatar call, and use that local for the avatar, the label and the card. The platinum test goes into one small predicate against a named constant of 2, with one helper that returns the label and one that returns the sprite name. Simply changing the description's condition to compare with 2 would cure the symptom, but it would leave two copies of the decision that can drift apart again, which is how the contradiction is possible in the first place.

The remaining pieces of the description keep their meaning. The format text still comes from msg_send_membership_complated, spelled as it is because it is a lookup key, and the label and the day count are passed in the same order. The sprite still comes from the NoCompress atlas under the same two names. SetAvatar receives the same enum value as before, since the cast through byte is the same one, only done a step earlier.

The comment at the top of the file spells out the two opposing rules as if they were intended, so it has to change with the code. It should say that the low byte decides, that 2 is platinum, that all else is standard, and that text and card follow the same decision. The comment above the avatar call also needs to say that the narrowed value now serves all three uses, because someone might otherwise reintroduce a direct read further down.

A test should open the popup with membership 1 and 2 and pin the label and sprite pairs: standard with ggi_membershipCard_Standard_XXL_Re, platinum with ggi_membershipCard_XXL_Re. It should then use 0 and 3 and expect the standard pair, which is where the text differs from today. Adding 257 and 258 pins the low-byte reading, with standard and platinum respectively. The essential assertion is that label and card agree for every value, rather than either one being correct alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of gifting a membership to a club member. ShowPopup reads the gift details from
  * the popup's parameter set _vParam and fills the avatar, nickname, club ID, description and
- * membership card image. For the description, a membership value of 1 selects the standard
- * benefits label and any other value selects the platinum one. For the card image, only a value of
- * 2 selects the XXL card and any other value selects the standard card. Start wires the confirm
+ * membership card image. The low byte of the membership value decides the tier that is shown: 2 is
+ * platinum and any other value is standard. The benefits label in the description and the card
+ * image both follow that one decision, so they always show the same tier. Start wires the confirm
  * button to close the popup, and ShowPopup always returns true.
  */
 using RALVEREL;
@@ -24,6 +24,9 @@
 
         [SerializeField] private Image _memberShipImage;
 
+        // Membership value that is shown as platinum. Every other value is shown as standard.
+        private const byte PlatinumMembership = 2;
+
         protected LobbyClubMemberSendMembershipCompletePopup() : base(PopupController.PopupType.ClubMemberSendMembershipComplete)
         {
         }
@@ -35,6 +38,26 @@
 			// The listener is added in Start, so it is attached once per instance when Unity first
 			// runs the component.
 			_confirmButton.onClick.AddListener(OnClickClose);
+        }
+
+        // The only place that decides the tier. The label and the card image must both go through
+        // it, so that the popup never shows two different tiers at once.
+        private static bool IsPlatinum(byte membership)
+        {
+            return membership == PlatinumMembership;
+        }
+
+        // Localized benefits label for the description.
+        private static string GetBenefitsLabel(byte membership)
+        {
+            string key = IsPlatinum(membership) ? "label_platinum_benefits" : "label_standard_benefits";
+            return LazySingleton<LocalizationService>.Instance.GetTextByKey(key);
+        }
+
+        // Sprite name of the membership card image.
+        private static string GetCardSpriteName(byte membership)
+        {
+            return IsPlatinum(membership) ? "ggi_membershipCard_XXL_Re" : "ggi_membershipCard_Standard_XXL_Re";
         }
 
         public override bool ShowPopup()
@@ -56,9 +79,10 @@
             {
                 nImg = _vParam.GetString("avatar_img_prev");
             }
-            // The membership int is cast through byte before the enum, so only its low byte is
-            // kept.
-            _avatarUi.SetAvatar(_vParam.GetString("player_nickname"), nImg, (_e_user_membership)(byte)_vParam.GetInt("membership"));
+            // Only the low byte of the membership int is kept. The avatar, the description and the
+            // card image all use this one value.
+            byte membership = (byte)_vParam.GetInt("membership");
+            _avatarUi.SetAvatar(_vParam.GetString("player_nickname"), nImg, (_e_user_membership)membership);
             _avatarUi.SetFlag(_vParam.GetString("flag_img"));
             _avatarUi.SetGrade(_vParam.GetString("role_img"));
 
@@ -67,10 +91,11 @@
             // UID
             _playerIdText.text = GlobalFunction.GetClubIDString(_vParam.GetString("player_id"));
             // 설명
-            _descText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_send_membership_complated"), _vParam.GetInt("membership") == 1 ? LazySingleton<LocalizationService>.Instance.GetTextByKey("label_standard_benefits") : LazySingleton<LocalizationService>.Instance.GetTextByKey("label_platinum_benefits") , _vParam.GetInt("day"));
+            string descFormat = LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_send_membership_complated");
+            _descText.text = string.Format(descFormat, GetBenefitsLabel(membership), _vParam.GetInt("day"));
 
             // 멤버십 카드 이미지
-            _memberShipImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", (byte)_vParam.GetInt("membership") == 2 ? "ggi_membershipCard_XXL_Re" : "ggi_membershipCard_Standard_XXL_Re");
+            _memberShipImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", GetCardSpriteName(membership));
             return true;
         }
     }
